Once a default or fixed value has been checked against its type, the text the schema author wrote is lost: only the whitespace-normalized form remains, although the accessor claims to return what the source schema used. An error about a bad value therefore quotes text that may not appear in the schema.

Keep the value as written available to C# callers and, under the key "source form", to queries on the component function. When the two forms differ, the error for a non-conforming value should also show the written text, with tabs and line breaks visible. Schema export stays as it is.

The cause sits at the top of makeTypedValue. It assigns the result of Whitespace.applyWhitespaceNormalization back to lexicalForm, and the only other place where the constraint holds its text is the provisional typed value set by the constructor. The constructor stores the incoming text in both, so after the first successful validation the text from the schema is overwritten and cannot be recovered from this object.

That makes the documentation of getLexicalForm half true. It promises the lexical form used in the source schema definition, which holds until makeTypedValue runs and stops holding afterwards whenever normalization changes anything. The component function has the same limit, because its "lexical form" entry simply wraps getLexicalForm.

The error path suffers most. The message for an invalid value is built from lexicalForm after the overwrite. Someone who searches the schema for the quoted text may not find it, and if a stray tab or line break is the very reason for the failure, the message has already turned it into an ordinary space.

The obvious alternative is to stop overwriting lexicalForm and let getLexicalForm return the raw text. I reject that. AttributeDecl, AttributeUse and ElementDecl all hand out getLexicalForm as the value to use, so they depend on the normalized text, and the export writes it as well. Changing its meaning would alter the default values that reach documents. A second field that normalization never touches leaves those results alone.

So I add sourceForm, set in the constructor beside lexicalForm, and a public getSourceForm. The normalization line still writes only to lexicalForm, so running makeTypedValue a second time does not disturb the written text either. I also correct the comment on getLexicalForm so that it says when the text is raw and when it is normalized, and points to the new accessor.

setLexicalForm needs a decision. It takes a fresh text from elsewhere in the assembly, and leaving sourceForm behind would pair a new lexical form with the text of an old one. I make the setter replace both. This also covers a constraint built with a null lexical form and given its text later: the two fields are then always null together or set together, so the message code needs no null guard of its own.

In the component function I add the "source form" key next to the existing ones. Today that key falls into the default branch and yields an empty sequence, so the only lookup whose answer changes is one that is currently unrecognised. If the constraint has no text at all, the new entry still returns the empty sequence, since wrapping null in a StringValue makes no sense.

For the message, I keep the existing quoting of the normalized value and append a short parenthesis after it, only when the two texts differ. Replacing the normalized value outright would hide what the validator really tested, and the reader benefits from seeing both. When they are equal the helper returns an empty string, so the message stays character for character what it is now, doubled "not" included; that wording slip is a separate matter.

Take a fixed value on an xs:integer element whose text is a space, 12, a line feed, 3 and a space. Whitespace collapsing gives "12 3", which is not an integer. Under the present lines the message quotes only 12 3, and the line feed has vanished. Under the new lines the same quotation is followed by (written as ' 12&#xA;3 '), and getSourceForm still returns the six characters supplied. For a fixed value of "abc" on the same type both texts are abc, and the message does not change at all.

I show tab, line feed and carriage return as XML character references rather than as backslash escapes. In an attribute, a literal line break is turned into a space by the XML parser, so a line feed that survives to this point must have been written as a reference in the first place. The output therefore resembles what the author typed. Other characters, the ampersand among them, go through unescaped; this is a readable hint, not a round-trip format.

Default values can be long, and an error message should not carry a whole paragraph. I cap the quotation at 60 characters and follow it with three dots when more remains. The loop works on UTF-16 units, so a plain cut could split a surrogate pair; I let a low surrogate at the boundary through, so that the pair stays whole. The cap has a price: if the only difference lies beyond it, such as trailing spaces on a long value, the parenthesis still tells the reader that the texts differ but does not show where.

The comparison between the two forms goes through ToString, which serialize already relies on for the lexical form. It runs only on the failure path, so a valid schema pays nothing beyond one extra reference per constraint.

The export deserves care because saved schema models may depend on its shape. I leave the emitted attribute and typed value alone and only note in a comment that the written text is not exported. SchemaModelLoader builds its constraint through the same constructor, so after an import the source form should simply equal the text passed in there, which is probably the exported normalized form. That is a modest loss, and better than a change of format.

A test should pin down several things. After makeTypedValue on a collapsing type, getLexicalForm gives the normalized text while getSourceForm gives the original, and the component function reports both under their keys. An invalid value with irregular whitespace produces the parenthesis with references, while one without it produces today's message exactly. Boundary cases at 60 and 61 characters, plus a surrogate pair straddling the limit, cover the truncation. One thing still has to be checked outside this class: XSDElement passes its text through StringView.tidy, which probably leaves whitespace alone, but if it trimmed, the source form would only be as faithful as what it receives.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using Saxon.Eej.config;
 using Saxon.Hej;
 using Saxon.Hej.expr;
@@ -21,7 +22,20 @@
     {
 
         private readonly ValueConstraint.Variety variety;
+        /// <summary>
+        /// The text in use. It starts as the source text, and makeTypedValue replaces it by its
+        /// whitespace-normalized form.
+        /// </summary>
         private UnicodeString lexicalForm;
+        /// <summary>
+        /// The text as supplied, before any whitespace normalization. It is null exactly when
+        /// lexicalForm is null.
+        /// </summary>
+        private UnicodeString sourceForm;
+        /// <summary>
+        /// The number of characters of the source text that an error message quotes at most.
+        /// </summary>
+        private const int MAX_QUOTED_SOURCE = 60;
         private AtomicSequence typedValue;
         /// <summary>
         /// Set only by setValue. It stays 0 while there is no typed value.
@@ -77,6 +91,8 @@
         {
             this.variety = variety;
             this.lexicalForm = lexicalForm;
+            // Kept separately, because makeTypedValue overwrites the lexical form.
+            this.sourceForm = lexicalForm;
             if (lexicalForm != null)
             {
                 // Until makeTypedValue runs, the typed value is the lexical form as an untyped
@@ -97,7 +113,9 @@
         }
 
         /**
-         * Get the lexical form used in the source schema definition
+         * Get the lexical form. Until the typed value has been made, this is the text used in the
+         * source schema definition; after that, it is the same text with the whitespace
+         * normalization of the simple type applied. Use getSourceForm to get the text as written.
          *
          * @return the lexical form
          */
@@ -107,9 +125,30 @@
             return lexicalForm;
         }
 
+        /**
+         * Get the text of the value as written in the source schema definition, before any whitespace
+         * normalization. For a constraint loaded from a schema export file, this is the lexical form
+         * held in that file, because the export does not include the text as written.
+         *
+         * @return the text as written, or null if the constraint has no lexical form
+         */
+
+        public UnicodeString getSourceForm()
+        {
+            return sourceForm;
+        }
+
+        /**
+         * Replace the text of the value. The new text counts as the text as written, so it replaces
+         * the source form too.
+         *
+         * @param value the new text
+         */
+
         internal void setLexicalForm(UnicodeString value)
         {
             lexicalForm = value;
+            sourceForm = value;
         }
 
         /**
@@ -154,6 +193,8 @@
          *         "variety": returns the string "default" or "fixed", as appropriate
          *         "value": returns the typed value of the value constraint, as a sequence of atomic values
          *         "lexical form": returns the lexical form of the value constraint
+         *         "source form": returns the text as written in the schema, before whitespace
+         *         normalization, or an empty sequence if there is none
          */
 
         public Sequence asFunction()
@@ -184,6 +225,14 @@
                         {
                             return new StringValue(getLexicalForm());
                         }
+                        case "source form":
+                        {
+                            if (getSourceForm() == null)
+                            {
+                                return EmptySequence.getInstance();
+                            }
+                            return new StringValue(getSourceForm());
+                        }
                         default:
                             return EmptySequence.getInstance();
                     }
@@ -206,7 +255,7 @@
         internal bool makeTypedValue(SchemaCompiler compiler, SimpleType stype, NamespaceResolver resolver, Location loc)
         {
             // The lexical form is replaced by its whitespace-normalized form. From here on,
-            // getLexicalForm returns the normalized text.
+            // getLexicalForm returns the normalized text. The source form is left as it was written.
             lexicalForm = Whitespace.applyWhitespaceNormalization(stype.getWhitespaceAction(), lexicalForm);
             var rules = compiler.getConfiguration().getConversionRules();
             var valid = stype.validateContent(lexicalForm, resolver, rules);
@@ -215,7 +264,8 @@
                 // invalid value
                 var valueDesc = Err.wrap(lexicalForm, Err.VALUE);
                 compiler.error((variety == ValueConstraint.Variety.FIXED ? "Fixed" : "Default") + " value " +
-                               Err.wrap(valueDesc) + " does not not conform to the declared type: " +
+                               Err.wrap(valueDesc) + describeSourceForm() +
+                               " does not not conform to the declared type: " +
                                valid.getMessage(), loc);
                 return false;
             }
@@ -255,6 +305,52 @@
         }
 
         /**
+         * Describe the text as written in the schema, for an error message that already quotes the
+         * normalized lexical form. Tabs and line breaks are shown as XML character references, since
+         * they would otherwise be invisible, and a long text is cut short.
+         *
+         * @return an empty string if normalization changed nothing; otherwise a space followed by the
+         *         quoted source text in parentheses
+         */
+
+        private string describeSourceForm()
+        {
+            string source = sourceForm.ToString();
+            if (source == lexicalForm.ToString())
+            {
+                return "";
+            }
+            var quoted = new StringBuilder();
+            for (int i = 0; i < source.Length; i++)
+            {
+                char c = source[i];
+                // A low surrogate at the limit is still taken, so that a surrogate pair is never
+                // split.
+                if (i >= MAX_QUOTED_SOURCE && !char.IsLowSurrogate(c))
+                {
+                    quoted.Append("...");
+                    break;
+                }
+                switch (c)
+                {
+                    case '\t':
+                        quoted.Append("&#x9;");
+                        break;
+                    case '\n':
+                        quoted.Append("&#xA;");
+                        break;
+                    case '\r':
+                        quoted.Append("&#xD;");
+                        break;
+                    default:
+                        quoted.Append(c);
+                        break;
+                }
+            }
+            return " (written as '" + quoted.ToString() + "')";
+        }
+
+        /**
          * Test whether a supplied value satisfies this value constraint
          *
          * @param config   the Saxon configuration
@@ -289,7 +385,8 @@
         {
             serializer.startElement(variety == Variety.FIXED ? "fixed" : "default");
             // Both the lexical form and the typed value are written, so an import can restore the
-            // constraint without parsing the lexical form again.
+            // constraint without parsing the lexical form again. The source form is not written, so
+            // an imported constraint reports the exported lexical form in its place.
             serializer.emitAttribute("lexicalForm", getLexicalForm().ToString());
             serializer.emitTypedValue(getValue());
             serializer.endElement();
